In a compared document, a region can begin partway through a token. If that token starts before the region and ends past its end, it still opens an outlining node for the region, but the collapsed node gets no region label. The label is only looked for at the node's exact start offset, so someone folding a comparison sees a blank node and cannot tell which region it is. Such nodes should collapse to the label of the region that opened them. Nodes that already get a label, text supplied by the base language, and where nodes open and close must all stay as they are.

Two questions are asked about regions here, and they are answered by different rules. GetTokenOutliningAction asks which region the next token marks, so that it can report a start or an end. SetOutliningNodeCollapsedText asks which region a node belongs to, so that it can use the region's Label. Each goes to its own overload of GetRegion, and the two overloads do not agree.

The token overload first tries an exact match on token.StartOffset. If that fails, it uses Search to find the first region after that offset and keeps it when the token ends past the region's end. The offset overload does only the first half, and its own comment says that it does no search. A region found through the fallback can therefore open a node whose label is never found.

Take a compared document with one region, flagged as a start, that begins at 43, has an end offset of 55 and carries the label "Customer". The token that covers it runs from 40 to 58. Contains(40) is false. With a single entry lying after 40, Search should give -1, which the arithmetic turns into index 0. Index 0 is below the count of 1, and 58 is not less than or equal to 55, so the region is returned and a node opens under its name.

The node then starts at 40, because an outlining node probably takes the start offset of the token that opened it. When the collapsed text is wanted, the offset overload asks Contains(40), gets false and returns null, and CollapsedText stays empty. The label was available; the lookup simply had no way to reach it.

The cure is to have one lookup serve both questions. GetRegion takes the document, a start offset and an end offset, and keeps the exact match followed by the search. The outlining action passes m_sedocadvCurDoc and the token's two offsets, so it gets the same region as today for every token. The selection between RegionsSecond and RegionsFirst is then written once, where at present both overloads spell it out.

The label side has a node and no token, so it needs the token's end. I considered remembering, while tokens are being outlined, which region opened which offset. That record would go stale as soon as the text is edited, and it would have to be kept per document. The document already holds its tokens, so asking it for the token at node.StartOffset is simpler and always matches the current text.

I also considered matching against the node's own end offset. That is looser than the rule that opened the node: a long node could enclose a region that lies in some later token, and it would borrow a label that is not its own. Using the token's end reproduces the opening rule exactly.

A token found at the offset counts only if it starts there. If it merely covers the offset, it is not what opened the node, and its end says nothing useful. In that case the start offset itself serves as the end. A region that begins later cannot end before that point, so only the exact match remains, which is today's behaviour. An index outside the token list is treated the same way.

There is one trap in widening the label search. A node may have been opened by the base language on a token that happens to contain a region's stop marker. Under the bare token rule, that node would take the label of a region that is ending. So for labels, a region found inside the token must have the StartOffset flag. For outlining actions there is no such demand, because an end marker inside a token has to keep closing its node.

The exact match stays free of that condition. Today a region exactly at the node's start gives its label whatever its States hold, and tightening this would take labels away from nodes that have them now. One ambiguity remains: a base-opened node whose token contains a start region, and whose base text is empty, will now show that region's label. The exact match already treats such nodes that way, so I accept it as consistent.

In the example, the new path finds the token at 40, reads its end as 58, reaches the region at 43 through the same search, sees the start flag and sets CollapsedText to "Customer". If the token ran only from 40 to 55, the test 55 <= 55 would reject the region. No node would open for it, and no label would be offered either, so the two answers agree at the boundary as well.

The check for empty collapsed text stays in front of the lookup, so text from the base language still wins. DynamicLanguageCSharp overrides SetOutliningNodeCollapsedText and calls the base method, so it picks up the label unless its own code then sets something else. Both it and DynamicLanguageSQL call the base GetTokenOutliningAction, whose signature and results do not move. Documents that are not an SEDocumentAdv, or that have no ComparedDocs, leave the label path before any token is looked up.

Several comments would become false and need to follow the code. The one in SetOutliningNodeCollapsedText promises a label only for a region that starts exactly at the node, and the one in PerformAutomaticOutlining explains the field by reference to the token overload of GetRegion, which goes away. The field itself stays, since GetTokenOutliningAction receives only a token stream and still needs to know the current document.

Tests should pin down the 40 to 58 token with the region at 43 to 55, checking both the reported start and the label. Beside it belong a region exactly at the token start, the token that ends at 55, an inner region with only the stop flag, which must close its node but lend no label, and a node whose base text is not empty. The same case run on the second document of a pair would confirm that the label comes from RegionsSecond. How the editor's token list answers for an offset at the very end of the text still has to be checked; the range test is there for that.

@@ -27,7 +27,8 @@
 		/// <summary>
 		/// The base class result takes priority. Only when it reports no action is the next token
 		/// checked against the compared regions. The start flag is checked before the stop flag,
-		/// and the region name is the key that pairs a start with its end.
+		/// and the region name is the key that pairs a start with its end. A region may start at
+		/// the token or lie inside it; SetOutliningNodeCollapsedText finds its label by the same rule.
 		/// </summary>
 		public override void GetTokenOutliningAction(TokenStream tokenStream, ref string outliningKey, ref OutliningNodeAction tokenAction)
 		{
@@ -38,10 +39,10 @@
 			if (tokenAction == OutliningNodeAction.None)
 			{
 				IToken t = tokenStream.Peek();
-				ICNSOffsetBlock region = GetRegion(t);
+				ICNSOffsetBlock region = GetRegion(m_sedocadvCurDoc, t.StartOffset, t.EndOffset, false);
 				if (region != null)
 				{
-					if ((region.States & ICNSOffsetBlock_States.StartOffset) != 0)
+					if (IsRegionStart(region))
 					{
 						outliningKey = region.Name;
 						tokenAction = OutliningNodeAction.Start;
@@ -57,17 +58,17 @@
 
 		/// <summary>
 		/// Default behaviour for each node - region label is label of the corresponding
-		/// ICNSOffsetBlock.
+		/// ICNSOffsetBlock, including one that lies inside the token the node starts with.
 		/// </summary>
 		/// <param name="node"> outlining node.</param>
 		public override void SetOutliningNodeCollapsedText(OutliningNode node)
 		{
 			// The base collapsed text is kept. The region label fills in only when that text is
-			// empty and a region starts exactly at the node's start offset.
+			// empty and a region starts at the node's start offset or inside the token there.
 			base.SetOutliningNodeCollapsedText(node);
 			if (String.IsNullOrEmpty(node.CollapsedText) == true)
 			{
-				ICNSOffsetBlock region = GetRegion(node.Document, node.StartOffset);
+				ICNSOffsetBlock region = GetNodeRegion(node);
 				if (region != null)
 				{
 					node.CollapsedText = region.Label;
@@ -77,8 +78,8 @@
 
 		public override TextRange PerformAutomaticOutlining(Document document, TextRange parseTextRange)
 		{
-			// The current document is set only for the length of the base call, so the token
-			// overload of GetRegion can see it. The finally block clears it even when the base
+			// The current document is set only for the length of the base call, so that
+			// GetTokenOutliningAction can see it. The finally block clears it even when the base
 			// call throws. A document that is not an SEDocumentAdv gives no regions.
 			m_sedocadvCurDoc = document as SEDocumentAdv;
 			try
@@ -108,36 +109,42 @@
 		}
 
 		/// <summary>
-		/// Gets a specific region considering current document.
-		/// </summary>
-		/// <param name="token">Potentially, region start or end token.</param>
-		/// <returns>Region, if specified token is its boundary, otherwise - null.</returns>
-		private ICNSOffsetBlock GetRegion(IToken token)
+		/// Gets the region marked by a token of the specified document. Outlining actions and
+		/// collapsed labels both use this lookup, so they agree on the region.
+		/// </summary>
+		/// <param name="doc">Document to take the regions from. Null gives no region.</param>
+		/// <param name="nStartOffset">Start offset of the token.</param>
+		/// <param name="nEndOffset">End offset of the token.</param>
+		/// <param name="bStartOnly">True to accept a region inside the token only when it has the
+		/// start flag. A region exactly at the start offset is returned whatever its flags.</param>
+		/// <returns>Region at the start offset, or the next one if the token ends past its end,
+		/// otherwise - null.</returns>
+		private ICNSOffsetBlock GetRegion(SEDocumentAdv doc, int nStartOffset, int nEndOffset, bool bStartOnly)
 		{
 			ICNSOffsetBlock ret = null;
 			//try get region info, using document data for outlining
-			if (m_sedocadvCurDoc != null && m_sedocadvCurDoc.ComparedDocs != null)
+			if (doc != null && doc.ComparedDocs != null)
 			{
 				// The second document of a compared pair uses RegionsSecond; any other document
 				// uses RegionsFirst.
-				ICNSOffsetBlocks regions = (m_sedocadvCurDoc.ComparedDocs.DocSecond == m_sedocadvCurDoc) ? m_sedocadvCurDoc.ComparedDocs.RegionsSecond : m_sedocadvCurDoc.ComparedDocs.RegionsFirst;
+				ICNSOffsetBlocks regions = (doc.ComparedDocs.DocSecond == doc) ? doc.ComparedDocs.RegionsSecond : doc.ComparedDocs.RegionsFirst;
 				if (regions.Count > 0)
 				{
-					if (regions.Contains(token.StartOffset))
-					{
-						ret = (ICNSOffsetBlock)regions[token.StartOffset];
+					if (regions.Contains(nStartOffset))
+					{
+						ret = (ICNSOffsetBlock)regions[nStartOffset];
 					}
 					else
 					{
 						// -(r + 1) maps a result of -3 to index 2. That region is kept only when
-						// the token ends past the region's end offset.
-						int i = regions.Search(-1, -1, token.StartOffset);
+						// the token ends past the region's end offset and the flags are accepted.
+						int i = regions.Search(-1, -1, nStartOffset);
 						i = -(++i);
 						// An index equal to Count is past the last region, so the result is null.
 						if (i < regions.Count)
 						{
 							ret = (ICNSOffsetBlock)regions.GetByIndex(i);
-							if (token.EndOffset <= ret.GetEndOffset())
+							if (nEndOffset <= ret.GetEndOffset() || (bStartOnly && !IsRegionStart(ret)))
 							{
 								ret = null;
 							}
@@ -149,30 +156,49 @@
 		}
 
 		/// <summary>
-		/// Gets a specific region considering specific document.
-		/// </summary>
-		/// <param name="doc">Document to take the regions from.</param>
-		/// <param name="nStartOffset">Potentially, region start offset.</param>
-		/// <returns>Region, if it starts at specified offset, otherwise - null.</returns>
-		private ICNSOffsetBlock GetRegion(ActiproSoftware.SyntaxEditor.Document doc, int nStartOffset)
-		{
-			// Only an exact match on the start offset is found here; this overload does no search.
-			ICNSOffsetBlock ret = null;
-			//try get region info, using document data for outlining
-			SEDocumentAdv dc = doc as SEDocumentAdv;
-			if (dc != null)
-			{
-				ICNSComparedDocs dcs = dc.ComparedDocs;
-				if (dcs != null)
-				{
-					ICNSOffsetBlocks regions = (dcs.DocSecond == dc) ? dcs.RegionsSecond : dcs.RegionsFirst;
-					if (regions.Count > 0)
-					{
-						if (regions.Contains(nStartOffset))
-						{
-							ret = (ICNSOffsetBlock)regions[nStartOffset];
-						}
-					}
+		/// Checks whether the specified region opens an outlining node.
+		/// </summary>
+		/// <param name="region">Region to check.</param>
+		/// <returns>True, if the region has the start flag.</returns>
+		private static bool IsRegionStart(ICNSOffsetBlock region)
+		{
+			return (region.States & ICNSOffsetBlock_States.StartOffset) != 0;
+		}
+
+		/// <summary>
+		/// Gets the region whose label belongs to the specified outlining node.
+		/// </summary>
+		/// <param name="node">Outlining node.</param>
+		/// <returns>Region, if one starts at the node or inside its first token, otherwise - null.</returns>
+		private ICNSOffsetBlock GetNodeRegion(OutliningNode node)
+		{
+			// Only a compared document has regions; the tokens of any other one are not searched.
+			SEDocumentAdv dc = node.Document as SEDocumentAdv;
+			if (dc == null || dc.ComparedDocs == null)
+				return null;
+
+			// A region that merely ends inside the token must not lend its label to the node.
+			int nEndOffset = GetTokenEndOffset(node.Document, node.StartOffset);
+			return GetRegion(dc, node.StartOffset, nEndOffset, true);
+		}
+
+		/// <summary>
+		/// Gets the end offset of the token that starts at the specified offset.
+		/// </summary>
+		/// <param name="doc">Document to take the token from.</param>
+		/// <param name="nStartOffset">Potentially, token start offset.</param>
+		/// <returns>Token end offset, or the specified offset itself if no token starts there.</returns>
+		private static int GetTokenEndOffset(Document doc, int nStartOffset)
+		{
+			int ret = nStartOffset;
+			int nIndex = doc.Tokens.IndexOf(nStartOffset);
+			if (nIndex >= 0 && nIndex < doc.Tokens.Count)
+			{
+				// A token that only covers the offset is not the one that opened the node.
+				IToken token = doc.Tokens[nIndex];
+				if (token.StartOffset == nStartOffset)
+				{
+					ret = token.EndOffset;
 				}
 			}
 			return ret;
